The overlay properties of the window class repeat themselves. Each of the three flags spells out its value type and owner type again when it is registered, and each casts the untyped stored value to bool itself in its getter. A new flag means copying all of that, and a slip in the copy would only surface at run time. Please state these shared facts once for all overlay flags. Property names, dependency property fields, defaults and behaviour must stay exactly as they are, so that derived windows, bindings and templates notice nothing.

The window class has three boolean dependency properties: IsBlackOverlayVisible, IsDisabledOverlayVisible and IsBlackDialogOverlayVisible. They differ only in name. Every registration passes typeof(bool) and the same owner type, every getter calls GetValue and casts the result to bool, and every setter hands its value to SetValue. The same decision, that an overlay flag is a boolean owned by this window, is therefore written down three times at registration and repeated three more times as a cast in the getters.

The cause is the shape of the WPF API rather than any mistake. DependencyProperty.Register takes the value type as an argument, while GetValue returns object and SetValue accepts object. The compiler cannot check that the registered type and the cast agree. If someone copied a registration and changed typeof(bool) to something else, or left a foreign owner type in a copied line, the class would still compile. The cast would then fail only when the getter runs, and the wrong owner perhaps even later.

I want one place that knows how an overlay flag is registered and one pair of methods that knows how it is read and written. RegisterOverlayFlag takes only the property name and supplies the value type and the owner. GetOverlayFlag holds the single cast. SetOverlayFlag takes a bool parameter, so the value reaching SetValue is typed at that boundary as well. Each registration and each accessor then says only what is particular to it: which flag it concerns.

A worked case for registration: for the first flag, the present line calls Register with "IsBlackOverlayVisible", typeof(bool) and the window type. Afterwards RegisterOverlayFlag("IsBlackOverlayVisible") makes exactly that call with the same three arguments and returns the resulting DependencyProperty. No metadata is passed now and none will be, so the default remains the one WPF supplies for bool, which is false. The public fields keep their names and their readonly modifier, and XAML or code that refers to them resolves the same property.

A worked case for access: on a window where nothing has set IsDisabledOverlayVisible, GetValue returns a boxed false and the getter casts it to false. Through GetOverlayFlag the same boxed false goes through the same cast. After assigning true, the present setter calls SetValue with the field and true; SetOverlayFlag makes the identical call, and the next read gives true. The value is still stored as a local value, so its precedence over styles and its effect on bindings do not move.

The registration helper runs during static field initialisation, which deserves a moment of care. C# runs static field initialisers in textual order, and a static method called from one of them may see other static fields still unset. RegisterOverlayFlag reads no static field at all, only its parameter and two type literals, so the order cannot matter. I place it directly below the three fields, where whoever adds a fourth flag will see it first.

I considered a generic helper for properties of any type and decided against it. All three flags are boolean and share one owner, so a type parameter would bring back at each call the very choice I want to settle once. I also considered deriving the property name from the field or from the caller instead of passing a string. That would depend on a newer language version or on trimming a suffix, and I do not know that the project's compiler settings allow the former. The literal names stay, and the comment on the helper says they must match the property.

There is a cost to admit: the class does not get shorter, because three small documented methods outweigh what the accessors lose. The gain is that type, owner and cast can no longer drift apart between flags. One trap needs a comment as well. WPF bindings and XAML go to GetValue and SetValue directly and skip the property wrappers, so nobody should later put side effects into the two access helpers and expect them to run every time. A property changed callback is the right place for that.

For callers nothing changes. WizardView derives from this window class and inherits the same public properties and fields with the same signatures. All three helpers are private, so they neither widen what a derived window can call nor clash with a member of the same name declared there. No other file has to follow, and no new using directive is needed, since DependencyProperty already comes from System.Windows.

A test should pin the facts that are now centralised. For each of the three fields it can check that Name equals the property name, that PropertyType is bool, that OwnerType is the window class and that the default value is false. On an instance, created on an STA thread, it should set one flag to true and check that this flag reads true while the other two still read false. That last check matters most, because passing the wrong field to a helper is a slip this arrangement still permits.

@@ -14,13 +14,22 @@
         #region Dependency-Properties
 
         public static readonly DependencyProperty IsBlackOverlayVisibleProperty =
-            DependencyProperty.Register("IsBlackOverlayVisible", typeof(bool), typeof(VELVAVIKWindow));
+            RegisterOverlayFlag("IsBlackOverlayVisible");
 
         public static readonly DependencyProperty IsDisabledOverlayVisibleProperty =
-            DependencyProperty.Register("IsDisabledOverlayVisible", typeof(bool), typeof(VELVAVIKWindow));
+            RegisterOverlayFlag("IsDisabledOverlayVisible");
 
         public static readonly DependencyProperty IsBlackDialogOverlayVisibleProperty =
-            DependencyProperty.Register("IsBlackDialogOverlayVisible", typeof(bool), typeof(VELVAVIKWindow));
+            RegisterOverlayFlag("IsBlackDialogOverlayVisible");
+
+        /// <summary>
+        /// Registriert die Dependency-Property für die Sichtbarkeit eines Overlays. Der Name muss dem der
+        /// zugehörigen Eigenschaft entsprechen; der Standardwert ist false.
+        /// </summary>
+        private static DependencyProperty RegisterOverlayFlag(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(bool), typeof(VELVAVIKWindow));
+        }
 
         #endregion
         #region Konstruktor
@@ -41,8 +50,8 @@
         /// </summary>
         public bool IsBlackOverlayVisible
         {
-            get { return (bool)GetValue(IsBlackOverlayVisibleProperty); }
-            set { SetValue(IsBlackOverlayVisibleProperty, value); }
+            get { return GetOverlayFlag(IsBlackOverlayVisibleProperty); }
+            set { SetOverlayFlag(IsBlackOverlayVisibleProperty, value); }
         }
 
         /// <summary>
@@ -50,8 +59,8 @@
         /// </summary>
         public bool IsDisabledOverlayVisible
         {
-            get { return (bool)GetValue(IsDisabledOverlayVisibleProperty); }
-            set { SetValue(IsDisabledOverlayVisibleProperty, value); }
+            get { return GetOverlayFlag(IsDisabledOverlayVisibleProperty); }
+            set { SetOverlayFlag(IsDisabledOverlayVisibleProperty, value); }
         }
 
         /// <summary>
@@ -59,8 +68,8 @@
         /// </summary>
         public bool IsBlackDialogOverlayVisible
         {
-            get { return (bool)GetValue(IsBlackDialogOverlayVisibleProperty); }
-            set { SetValue(IsBlackDialogOverlayVisibleProperty, value); }
+            get { return GetOverlayFlag(IsBlackDialogOverlayVisibleProperty); }
+            set { SetOverlayFlag(IsBlackDialogOverlayVisibleProperty, value); }
         }
 
         /// <summary>
@@ -90,6 +99,25 @@
         {
         }
 
+        // Bindings and XAML call GetValue and SetValue directly and bypass the two methods below, so they must
+        // not contain any further logic. Use a property changed callback for that.
+
+        /// <summary>
+        /// Liefert den Wert einer mit RegisterOverlayFlag registrierten Dependency-Property.
+        /// </summary>
+        private bool GetOverlayFlag(DependencyProperty overlayProperty)
+        {
+            return (bool)GetValue(overlayProperty);
+        }
+
+        /// <summary>
+        /// Setzt den Wert einer mit RegisterOverlayFlag registrierten Dependency-Property.
+        /// </summary>
+        private void SetOverlayFlag(DependencyProperty overlayProperty, bool isVisible)
+        {
+            SetValue(overlayProperty, isVisible);
+        }
+
         #endregion
     }
 }
